The eye-chart value can be rebuilt from its decimal acuity text, but there is no way back from the 5-point logarithm text, even though that text is what the check screen shows beside the decimal. Any code that holds only a log reading such as "4.0" has to keep its own table or loop over every chart line to recover the result. I want a reverse lookup for the log column that behaves like the decimal one. Each line's log text should map back to that line, and anything else should map to the unknown result. The comments that describe the value's round trips should be updated to match.

The constructor that takes an `EyeVisionResult` fills four display fields from one switch: the decimal text, the 5-point log text, the degree text and the E glyph size. Only one of those columns can be turned back into a result. `GetEyeVisionResultFromDecimal` matches the decimal text exactly and returns the line, or `Result_Unknown` for anything it does not know. The log column has no counterpart. The program shows `LogarithmResult` in the check page's text block next to `DecimalResult`, and the detail converter formats it into the message text. So the log value is a first-class output of this class, but it is one-way.

The cause is plain once the two switches sit side by side. The reverse lookup was written for the column that gets bound and converted back, and the log column was never given the same treatment. A caller holding "4.5" has two options. It can hard-code that this is `Result_16`, or it can build `EyeVisionValue` instances for every line and compare. Either option copies knowledge that belongs here and that the file's own comments already say must be kept in sync.

I will add a second static lookup beside `GetEyeVisionResultFromDecimal`, with the same shape. It starts from `Result_Unknown`, switches on the text, and has one case per chart line, "3.0" for `Result_1` up to "5.2" for `Result_23`, in the same order as the constructor's cases. Every log text in the constructor is distinct, so each case maps to exactly one line. The method returns an `EyeVisionResult` rather than an `EyeVisionValue`. That keeps it composable the same way the decimal lookup is: a caller wraps it in `new EyeVisionValue(...)` when it needs the full value, as the decimal converter already does.

One alternative the code suggests is to skip the second switch. The lookup would loop over the enum, construct a value per line and compare `LogarithmResult`. That is shorter, but it depends on the numeric layout of `EyeVisionResult`, which is defined elsewhere. It would also quietly allocate 23 objects per call. Most of all, it would make the two reverse lookups work in different ways, which is worse for the next person than one more parallel switch. Another option is to pull all columns into a shared table and drive the constructor and both lookups from it. That would be cleaner long-term, but it restructures the constructor, and that is more than this feature needs.

I also considered parsing the log text as a number so that "5" or "5.00" would match `Result_21`. The decimal lookup deliberately does not do this. Its comments say "0.10" and "1" map to `Result_Unknown` because the match is on strings. Matching numerically in one lookup but not the other would surprise callers. It would also raise culture questions (a comma decimal separator) that the file avoids entirely today. So the new lookup is exact too, and its summary says so with concrete examples.

As an example under the present code, a caller holding "4.0" has nothing in this class to call. Passing it to `GetEyeVisionResultFromDecimal` gives `Result_Unknown`, because "4.0" is not a decimal text, and wrapping that yields an empty value with `IsEmpty()` true. Under the new lookup, "4.0" gives `Result_11`. Wrapping that yields decimal "0.1", degree "600" and ESize 40, the same value the constructor produces for `MinStartLevel`.

A second example is the top of the chart. "5.2" maps to `Result_23`, whose decimal is "1.5" and degree "0". "5" and "5.20" both map to `Result_Unknown`, just as "1" does for the decimal lookup. Null also falls through, because a switch on a null string selects no case, so `ret` keeps its initial `Result_Unknown`. I will say that in a short comment, as the decimal method does.

The two text columns do not overlap. The decimals run from "0.01" to "1.5", and the log texts run from "3.0" to "5.2". No string appears in both. So passing the wrong column to either lookup cannot produce a plausible but wrong line; it always produces `Result_Unknown`. That is a useful property, and a test can rely on it.

An empty value's `LogarithmResult` is the empty string, set by the parameterless constructor. It is also empty for a value built from an unmatched enum. The empty string matches no case, so it maps back to `Result_Unknown`, mirroring what the header comment already says about the decimal column. For `Result_1` to `Result_23`, passing `new EyeVisionValue(r).LogarithmResult` to the new lookup returns `r`. I will state this round trip in the header next to the existing decimal one.

Several comments need to change so they stay true. The `_decimal_result` note says both switches must be edited together. With a third switch, it should say that the constructor and both reverse lookups must change together. `_logarithm_result` currently has no comment at all. I will give it one that says it is also matched exactly by its own reverse lookup, and that the texts are unique per line. The class summary will mention that either text column can be turned back into a line. Nothing about the degree column changes. Its texts repeat ("600+" for ten lines, "0" for three), so a reverse lookup there would be ambiguous, and I am not adding one.

Existing callers are untouched. The constructor's outputs are the same, the decimal lookup is the same, and `IsEmpty`, `MinStartLevel` and the degree constants are unchanged. The decimal converter, the check page and the existing test that round-trips "1.0" through the decimal lookup all get exactly what they get today.

A test should pin down four things. First, the full round trip for every line from `Result_1` to `Result_23` through `LogarithmResult`. Second, that "", null, "5" and "4.00" return `Result_Unknown`. Third, that a decimal text such as "0.1" passed to the log lookup returns `Result_Unknown`, which guards the non-overlap property. Fourth, that "4.0" leads to a value whose `DegreeResult` equals `MinStartLevelDegree`, which ties the new lookup to the class's own boundary constant.

@@ -5,12 +5,16 @@
  * the public members are getters. GetEyeVisionResultFromDecimal is the inverse of the decimal
  * column. For Result_1 to Result_23, passing new EyeVisionValue(r).DecimalResult to it returns r
  * again. An empty value's DecimalResult is "", which maps back to Result_Unknown.
+ * GetEyeVisionResultFromLogarithm is the inverse of the 5-point log column in the same way:
+ * new EyeVisionValue(r).LogarithmResult returns r, and "" returns Result_Unknown. The two text
+ * columns share no string, so passing one column's text to the other lookup gives Result_Unknown.
  */
 namespace iep_app.Utils
 {
     /// <summary>
     /// Maps an eye-chart line (Result_1 to Result_23) to its decimal acuity, 5-point log value,
-    /// degree text and E glyph size.
+    /// degree text and E glyph size. Either the decimal text or the log text can be turned back
+    /// into the line; the degree text cannot, because several lines share it.
     /// </summary>
     public class EyeVisionValue
     {
@@ -22,10 +26,15 @@
 
         /// <summary>
         /// Kept as text exactly as shown, such as "0.012". The reverse lookup matches these strings
-        /// exactly, so both switches must be edited together.
+        /// exactly, so the constructor and both reverse lookups must be edited together.
         /// </summary>
         private string _decimal_result;
 
+        /// <summary>
+        /// Kept as text exactly as shown, such as "4.0". Each line has its own text, and
+        /// GetEyeVisionResultFromLogarithm matches these strings exactly, so it must be edited
+        /// together with the constructor.
+        /// </summary>
         private string _logarithm_result;
 
         /// <summary>
@@ -345,5 +354,92 @@
             // IsEmpty is true.
             return ret;
         }
+
+        /// <summary>
+        /// Exact string match on the same 5-point log texts the constructor produces, from "3.0" for
+        /// Result_1 to "5.2" for Result_23; "5" or "5.00" maps to Result_Unknown.
+        /// </summary>
+        public static EyeVisionResult GetEyeVisionResultFromLogarithm(string result)
+        {
+            // Same shape as the decimal lookup: null, "" and any unmatched text pick no case and
+            // return Result_Unknown.
+            EyeVisionResult ret = EyeVisionResult.Result_Unknown;
+            switch(result)
+            {
+                case "3.0":
+                    ret = EyeVisionResult.Result_1;
+                    break;
+                case "3.1":
+                    ret = EyeVisionResult.Result_2;
+                    break;
+                case "3.2":
+                    ret = EyeVisionResult.Result_3;
+                    break;
+                case "3.3":
+                    ret = EyeVisionResult.Result_4;
+                    break;
+                case "3.4":
+                    ret = EyeVisionResult.Result_5;
+                    break;
+                case "3.5":
+                    ret = EyeVisionResult.Result_6;
+                    break;
+                case "3.6":
+                    ret = EyeVisionResult.Result_7;
+                    break;
+                case "3.7":
+                    ret = EyeVisionResult.Result_8;
+                    break;
+                case "3.8":
+                    ret = EyeVisionResult.Result_9;
+                    break;
+                case "3.9":
+                    ret = EyeVisionResult.Result_10;
+                    break;
+                // "4.0" is MinStartLevel, the lowest line with the plain "600" degree.
+                case "4.0":
+                    ret = EyeVisionResult.Result_11;
+                    break;
+                case "4.1":
+                    ret = EyeVisionResult.Result_12;
+                    break;
+                case "4.2":
+                    ret = EyeVisionResult.Result_13;
+                    break;
+                case "4.3":
+                    ret = EyeVisionResult.Result_14;
+                    break;
+                case "4.4":
+                    ret = EyeVisionResult.Result_15;
+                    break;
+                case "4.5":
+                    ret = EyeVisionResult.Result_16;
+                    break;
+                case "4.6":
+                    ret = EyeVisionResult.Result_17;
+                    break;
+                case "4.7":
+                    ret = EyeVisionResult.Result_18;
+                    break;
+                case "4.8":
+                    ret = EyeVisionResult.Result_19;
+                    break;
+                case "4.9":
+                    ret = EyeVisionResult.Result_20;
+                    break;
+                // The trailing zero is required here too: "5.0" matches, "5" does not.
+                case "5.0":
+                    ret = EyeVisionResult.Result_21;
+                    break;
+                case "5.1":
+                    ret = EyeVisionResult.Result_22;
+                    break;
+                case "5.2":
+                    ret = EyeVisionResult.Result_23;
+                    break;
+            }
+
+            return ret;
+        }
     }
 }
